Every accepted assignment to an editable config value is written to storage immediately. A settings screen that binds to it therefore cannot offer OK and Cancel: intermediate values are persisted as the user tries things out, and nothing remembers what to go back to. We want a way to try out changes on a value, see whether anything is pending, and then either save the final result once or return to the starting value without saving. Values that become read-only or are reloaded in the meantime must be handled sensibly. Code that simply assigns must keep saving immediately.

The setter of Value does three things in a row once CanModify and the Equal check let it through: it stores the new value in m_value, calls SaveValue, and raises the notification for "Value". There is no state between having a changed value and having a stored one. The previous value is overwritten in m_value and kept nowhere else in that path, so a caller who wants to back out has to have remembered it.

Take an int value currently at 5. A user nudges a control through 7, 8 and 9. Under the present lines that is three assignments, each different from m_value, so SaveValue runs with 7, then 8, then 9. If the user then changes their mind, the only way back is a fourth assignment of 5 and a fourth save, and that works only if the screen kept the 5 itself.

What I want is an explicit editing session on the value. BeginEdit records a starting point, assignments go on updating m_value and raising "Value" as they do now, and only SaveValue is held back. EndEdit saves the final result once, and CancelEdit restores the starting point. In the same example, SaveValue is called once with 9 on EndEdit, or not at all on CancelEdit, after which m_value is 5 again.

The alternative is to keep a separate pending field and leave m_value alone until the session ends. I decide against it because readers of the local copy would then not see the user's choice, or every reader would need to know which field to use. Subclasses can also reach m_value, since it is protected, and probably assign it in LoadValue. Keeping m_value as the live value and putting the saved starting point aside changes the fewest assumptions.

I also consider implementing the framework's IEditableObject, whose method names are the same. Grid and collection views call that interface on their own when a row is edited, which would start sessions nobody asked for on any value already shown in such a view. It also has no return values, and I want both BeginEdit and EndEdit to report a refusal. Plain methods keep the feature strictly opt-in.

The starting point has to be a copy. Storing the reference would be enough for an int, but T can be mutable, and a list changed in place would drag the remembered starting point along with it. CloneDefaultValue already uses m_valConv.Clone for this purpose, so BeginEdit does the same with m_value. CancelEdit then hands that private copy back to m_value, so after cancelling a real change the caller may hold a different instance with the original contents.

I need a separate flag to say that a session is open. Testing the starting point against null or default would fail for value types, where 0 or false is an ordinary setting. So m_isEditing carries that meaning, and m_editBase only counts while the flag is set.

HasPendingChanges compares contents instead of recording that an assignment took place. Going from 5 to 7 and back to 5 leaves nothing pending, and EndEdit then saves nothing. The comparison also picks up a mutable value changed in place, which EndEdit will save. An in-place change raises no notification, because it never passes through the setter, so an Apply button bound to HasPendingChanges would not light up by itself in that case. I accept that, since the class has no means of observing such a change.

Permission can change while a session is open. The header comment says a global value makes the value read-only when HasGlobalValue reports one, and that is a delegate whose answer can flip without any property being set here. Checking only in BeginEdit is therefore not enough. EndEdit asks CanModify again, and if the answer is now no, it goes through CancelEdit and returns false when a change was lost. With 5 as the start and 9 pending, a lock arriving in between means nothing is saved, m_value returns to 5, and the caller can tell the user. If nothing was pending, or no session was open, it returns true because nothing was lost.

The order inside EndEdit matters too. It calls SaveValue before it clears the session, so if saving throws, the session is still open and the caller can retry or cancel. Clearing first would leave a changed m_value with no record of what it came from. A second BeginEdit during a session keeps the first starting point, because replacing it would quietly make a half-finished value the one that CancelEdit restores.

LoadConfigValue is the other place that replaces m_value, and it has to close an open session. If it did not, a later CancelEdit would put back a starting point from before the reload, and EndEdit would compare the fresh value with a stale one. I clear the state at the very top, before the default is cloned, so that a LoadValue implementation that happens to assign through Value saves exactly as it does now instead of being held back.

The notifications for that case wait until the end of the load, after the server comparison has had its chance to replace m_value. Listeners were told about the pending value, so they should hear that it is gone, and they should read the final value when they do. The base class may raise its own notification after loading, which still has to be checked, but a second one would be harmless. When no session was open, the load raises nothing new.

Existing users are not affected. Without BeginEdit the flag is false, so the setter calls SaveValue and then raises "Value" in the same order as today, and the additional HasPendingChanges notification stays silent. SimpleValueConfigValue derives from this class and overrides LoadValue and SaveValue. It needs no change, because the session only decides when SaveValue is called and with which value.

Tests should use a small subclass that records its SaveValue calls. They should pin down that plain assignments of 7, 8 and 9 still give three saves, that the same assignments in a session give one save of 9 on EndEdit and none on CancelEdit, and that returning to 5 saves nothing. Beyond those, I would cover a list changed in place and then cancelled, a global value appearing before EndEdit, a SaveValue that throws and leaves IsEditing true, and a reload that closes the session and raises "Value".

@@ -4,6 +4,9 @@
  * value, when HasGlobalValue reports one, wins and makes the value read-only. Under
  * GlobalConfigType.Server, the base class value and permission apply. Otherwise the local copy is
  * used.
+ *
+ * Assigning Value saves at once, unless BeginEdit was called. From then on changes stay in m_value
+ * only, until EndEdit saves the result or CancelEdit goes back to the starting point.
  */
 using MelnoTec.Common.Expression;
 using System;
@@ -17,6 +20,11 @@
     protected T m_defValue;
     protected IConfigValueConverter<T> m_valConv;
 
+    // Copy of m_value from the moment the edit began. It only counts while m_isEditing is set,
+    // because default(T) can be an ordinary value.
+    T m_editBase;
+    bool m_isEditing;
+
     abstract internal void LoadValue();
     abstract internal void SaveValue(T value);
 
@@ -72,8 +80,15 @@
         if (CanModify && !Equal(m_value, value))
         {
           m_value = value;
-          SaveValue(value);
+
+          // During an edit the save is left to EndEdit.
+          if (!m_isEditing)
+            SaveValue(value);
+
           RaisePropertyChanged("Value");
+
+          if (m_isEditing)
+            RaisePropertyChanged("HasPendingChanges");
         }
       }
     }
@@ -90,6 +105,19 @@
         
         return base.DefaultValue;
       }
+    }
+
+    // True from BeginEdit until EndEdit, CancelEdit or a reload closes the edit.
+    public bool IsEditing
+    {
+      get { return m_isEditing; }
+    }
+
+    // Compares contents, so a value set back to its starting point is not pending, while a mutable
+    // value changed in place is.
+    public bool HasPendingChanges
+    {
+      get { return m_isEditing && !Equal(m_editBase, m_value); }
     }
 
     public override bool CanModify
@@ -106,6 +134,77 @@
       }
     }
 
+    // Holds back saving until EndEdit or CancelEdit. Returns false when the value cannot be
+    // modified. A second call during an edit keeps the first starting point.
+    public bool BeginEdit()
+    {
+      if (!CanModify)
+        return false;
+
+      if (!m_isEditing)
+      {
+        // A copy, so changing a mutable value in place cannot alter what CancelEdit restores.
+        m_editBase = m_valConv.Clone(m_value);
+        m_isEditing = true;
+        RaiseEditStateChanged();
+      }
+
+      return true;
+    }
+
+    // Saves the pending value and closes the edit. Returns false when a pending value was dropped
+    // because the value has become read-only since BeginEdit.
+    public bool EndEdit()
+    {
+      if (!CanModify)
+      {
+        bool dropped = HasPendingChanges;
+        CancelEdit();
+        return !dropped;
+      }
+
+      // Saving comes first, so the edit is still open if SaveValue throws.
+      if (HasPendingChanges)
+        SaveValue(m_value);
+
+      if (m_isEditing)
+      {
+        ClearEdit();
+        RaiseEditStateChanged();
+      }
+
+      return true;
+    }
+
+    // Goes back to the starting point without saving and closes the edit.
+    public void CancelEdit()
+    {
+      if (!m_isEditing)
+        return;
+
+      bool changed = HasPendingChanges;
+      if (changed)
+        m_value = m_editBase;
+
+      ClearEdit();
+
+      if (changed)
+        RaisePropertyChanged("Value");
+      RaiseEditStateChanged();
+    }
+
+    void ClearEdit()
+    {
+      m_isEditing = false;
+      m_editBase = default;
+    }
+
+    void RaiseEditStateChanged()
+    {
+      RaisePropertyChanged("IsEditing");
+      RaisePropertyChanged("HasPendingChanges");
+    }
+
     void CloneDefaultValue()
     {
       m_value = m_valConv.Clone(m_defValue);
@@ -113,6 +212,11 @@
 
     protected override void LoadConfigValue(JToken token)
     {
+      // The stored value replaces a pending one. The edit is closed before loading, so that saving
+      // is not held back if LoadValue assigns through Value.
+      bool wasEditing = m_isEditing;
+      ClearEdit();
+
       // Resetting before LoadValue means that whatever LoadValue leaves untouched starts from a
       // fresh copy of the default.
       CloneDefaultValue();
@@ -130,6 +234,13 @@
           SaveValue(DefaultValue);
         }
       }
+
+      // Listeners were told about the pending value, so they also hear that it is gone.
+      if (wasEditing)
+      {
+        RaisePropertyChanged("Value");
+        RaiseEditStateChanged();
+      }
     }
 
     public override bool Equal(T a, T b)
